A second launch that hands its arguments to the already running instance always waits exactly three seconds at most, and nothing can cancel it. A caller on a slow or busy machine cannot allow longer, and a caller shutting down cannot give up early. The hand-over should accept an optional time limit and a cancellation token, while plain calls keep today's three-second behaviour.

Today `SendArguments` builds one `CancellationTokenSource` from the fixed `IpcTimeout` of three seconds. The same token bounds both the `StartClient` connect and the `Invoke` of `ParseArguments`. The method takes only the argument array, so that three-second bound is the only behaviour a caller can get. If the running instance is slow to accept, for example because its server loop is waiting out a retry delay, the hand-over fails even when the caller would gladly wait. A caller that is itself being torn down has no way to stop waiting.

I want two optional parameters: a nullable `TimeSpan` for the limit and a `CancellationToken` from the caller. Both default, so the existing call in Program, `SendArguments(args)`, compiles unchanged and still gets the three-second bound. I considered separate limits for the connect and the call. The comment above the token deliberately says one token covers both, and splitting them would double the surface for little gain. So I keep the single shared bound and make only its length and its external trigger configurable. I link to the caller's token with `CancellationTokenSource.CreateLinkedTokenSource` and then `CancelAfter(limit)`. That gives one token that fires on whichever comes first, and it is still disposed by the existing `using`.

The edge cases are in the limit itself. `CancelAfter` accepts `Timeout.InfiniteTimeSpan` and treats it as "never", which is a reasonable way for a caller to say "wait as long as the pipe takes". Zero or other negative values make no sense here. A zero limit would cancel before the connect even starts, and other negatives make `CancelAfter` throw. So I reject any limit that is not positive and not infinite with an `ArgumentOutOfRangeException` naming `timeout`. The check runs before `ConstructPipeName` and before any pipe work. The comment above the token claims a fixed three-second bound, so I reword it. I also extend the file header, which describes what `SendArguments` does, so it mentions the caller-chosen bound and cancellation. The server side and the pipe name are untouched, so nothing on the running instance changes.

Some examples. Under the present lines, a call with `args` of `["--open"]` gives up after three seconds. Under the new lines, the same call without extra parameters behaves identically. Passing `TimeSpan.FromSeconds(10)` lets the connect and call together take up to ten seconds. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` immediately. If the caller's token is cancelled one second in, the linked token fires at that moment rather than at three seconds.

Tests should pin down that the default still cancels at roughly three seconds when no server listens. An explicit longer limit should be honoured. Zero and negative limits other than infinite should throw before any connection attempt. Cancelling the caller's token should abort a pending connect promptly with an `OperationCanceledException`.

@@ -1,7 +1,8 @@
 /*
  * Makes a running instance reachable by later launches under the same user account. Run keeps a
  * named-pipe server alive and exposes this object as the IArgumentParser. SendArguments connects
- * from another process as a client and calls ParseArguments remotely. Incoming arguments are
+ * from another process as a client and calls ParseArguments remotely, within a time bound the
+ * caller may choose and under a token the caller may cancel. Incoming arguments are
  * handed to App.Instance.Parse on the dispatcher queue. Both sides derive the pipe name from the
  * current user's SID, so they only meet within one Windows account.
  */
@@ -83,11 +84,28 @@
         }
     }
 
-    public static async Task SendArguments(string[] args)
+    /// <summary>
+    /// Sends <paramref name="args"/> to the instance that is already running under this account.
+    /// </summary>
+    /// <param name="args">The arguments to hand over.</param>
+    /// <param name="timeout">
+    /// Upper bound for the connect and the remote call together. Defaults to three seconds when
+    /// omitted; <see cref="Timeout.InfiniteTimeSpan"/> disables the bound.
+    /// </param>
+    /// <param name="cancellationToken">Lets the caller abandon the hand-over early.</param>
+    public static async Task SendArguments(string[] args, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
-        // A single 3-second token bounds the connect and the remote call together, not each of
-        // them separately.
-        using var cancellationSource = new CancellationTokenSource(IpcTimeout);
+        var limit = timeout ?? IpcTimeout;
+
+        if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
+        // A single token bounds the connect and the remote call together, not each of them
+        // separately. It also fires as soon as the caller's token is cancelled.
+        using var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cancellationSource.CancelAfter(limit);
 
         var pipeName = ConstructPipeName();
 
